The genre table loader is harder to maintain than it should be. It walks the two data files with two hand-written loops of the same shape, and the genres file name is spelled out separately for loading and for display text. The rule that turns a genre name into a table key is written once for storing and again for looking up, held together only by a comment. The set of known genres also outlives the load that needs it. Please state each of these once and simplify the bucket lookup, with results, warnings and load order unchanged.

LoadConfig currently does three jobs in one body. It resets two collections, fills the genres set from the first column of the genres file, and then goes through the mapping file to fill genreMapping. Both passes follow the same pattern: fetch a DataArray by file name, count up to GetNumNodes(), take GetArray(i), and read columns by index. The only structural difference is the starting index, 0 for genres and 1 for the mapping, and that is easy to overlook among so much matching code.

The more fragile repetition is the key. The load stores under genreName.SimplifyString(), while GetGenreBucket computes genre.SimplifyString() for itself, with a comment warning that the two must agree. They do agree today, so nothing is broken. But if someone adjusts the normalisation on one side only, lookups quietly start falling through to kUndefined, with no exception to point at the cause. I would rather have the code guarantee the match than rely on a comment, so both sides go through one small GetMappingKey function.

For the loops, I want a single GetRows that takes a file name and a first row and yields each row in order. Making the first row an explicit argument keeps the one real difference between the files in plain sight at each call. I considered merging the passes into one loader that takes a callback, but the bodies do quite different things: one collects names, the other validates and may skip a row. A callback would hide the continue and gain nothing over a foreach.

An iterator method brings one subtlety: its body does not run when it is called, only when enumeration starts. So GetFileArray is reached at the first step of the foreach, not at the call expression. Here each call sits directly in a foreach header, so the two moments coincide in practice. The genres file is still read completely before the mapping file is fetched, because LoadGenreNames finishes its own loop before it returns. The node count is also still checked on every step, as it is now.

The genres set needs no life beyond the load. It is a private field, refilled on each load and consulted there to check bucket names; GetGenreString goes back to the data file instead of using it. Making it a local in LoadConfig shows that it is scratch data and leaves genreMapping as the only table that has to be replaced. The comment about replacing collections must become singular to stay true. I keep the local name genres, so the membership check reads exactly as before.

The reset of genreMapping has to stay ahead of any file access. If fetching the genres file throws now, the component is left with an empty table, not the previous one. Building a complete table first and swapping it in at the end would be tempting, but it would change that outcome, and this work is about structure only. The field also stays public with the same type, since other code may read it.

GetGenreBucket has two separate paths to kUndefined, one for a null argument and one for a missing key. They can share a single condition: genre is not null and TryGetValue succeeds. Short-circuiting means GetMappingKey never sees a null, and the compiler accepts bucketName as assigned inside the branch, because that branch is only reached when TryGetValue has run. Song takes its bucket from this method, and the conversation triggers compare a bucket with kUndefined, so that fallback has to be the same value in both cases.

Take a genres file whose first row starts with "jazz", and a mapping file whose row 1 holds "Acid Jazz" and "jazz". Under the present lines the set contains "jazz", the mapping row passes the check, and GetGenreBucket("Acid Jazz") returns "jazz". Under the new ones GetRows starts at 0 for the first file and at 1 for the second, the same entry is stored under the same key, and the answer is again "jazz". GetGenreBucket(null) gives kUndefined both ways; today it leaves through the early return, afterwards through the final one.

The file names become two private constants, kGenresFile and kGenreMappingFile. GetGenreString reads the same genres file as the load, so it should use the constant too; otherwise the literal would still live in two places. Its tagged lookup does not walk rows, so GetRows has no place there and the rest of the method can stay as it is.

A test should pin down the row offsets first: the first genres row must count as a known bucket, and row 0 of the mapping must never produce an entry. It should also cover a mapping row with an unknown bucket being skipped while later rows still load, and two rows with the same simplified name resolving to the later one. After a second load from different data, entries that exist only in the old data should give kUndefined. Null and unmapped genres complete the set.

@@ -12,7 +12,9 @@
 [ExecuteInEditMode]
 public class GenreDataMgr : MonoBehaviour
 {
-	private HashSet<string> genres;
+	// Names of the data files that the table is built from.
+	private const string kGenresFile = @"genres";
+	private const string kGenreMappingFile = @"genre_mapping";
 
 	public Dictionary<string,string> genreMapping;
 
@@ -46,25 +48,43 @@
 	{
 		LoadConfig();
 	}
+
+	// Yields the rows of a data file in order, starting at firstRow.
+	static IEnumerable<DataArray> GetRows(string fileName, int firstRow)
+	{
+		DataArray rows = DataMgr.Instance.GetFileArray(fileName);
+		for (int i = firstRow; i < rows.GetNumNodes(); i++)
+		{
+			yield return rows.GetArray(i);
+		}
+	}
+
+	// Storing and looking up both use this, so their keys are always simplified the same way.
+	static string GetMappingKey(string genreName)
+	{
+		return genreName.SimplifyString();
+	}
+
+	static HashSet<string> LoadGenreNames()
+	{
+		HashSet<string> names = new HashSet<string>();
+		foreach (DataArray elem in GetRows(kGenresFile, 0))
+		{
+			names.Add(elem.GetString(0));
+		}
+		return names;
+	}
+
 	void LoadConfig()
 	{
-		// New collections replace the old ones, so a reload drops stale entries.
+		// A new table replaces the old one, so a reload drops stale entries.
 		genreMapping = new Dictionary<string, string>();
-		genres = new HashSet<string>();
 
-		DataArray genresArr = DataMgr.Instance.GetFileArray(@"genres");
-		for (int i = 0; i < genresArr.GetNumNodes(); i++)
+		HashSet<string> genres = LoadGenreNames();
+
+		// Row 0 of the mapping file is skipped, unlike in the genres file.
+		foreach (DataArray elem in GetRows(kGenreMappingFile, 1))
 		{
-			DataArray elem = genresArr.GetArray(i);
-			string genreName = elem.GetString(0);
-			genres.Add(genreName);
-		}
-
-		DataArray genreMappingArr = DataMgr.Instance.GetFileArray(@"genre_mapping");
-		// Row 0 of the mapping file is skipped, unlike in the genres loop.
-		for (int i = 1; i < genreMappingArr.GetNumNodes(); i++)
-		{
-			DataArray elem = genreMappingArr.GetArray(i);
 			string genreName = elem.GetString(0);
 			string bucketName = elem.GetString(1);
 
@@ -76,35 +96,26 @@
 			}
 
 			// A later row with the same simplified name overwrites an earlier one.
-			genreMapping[genreName.SimplifyString()] = bucketName;
+			genreMapping[GetMappingKey(genreName)] = bucketName;
 		}
 	}
 
 	public string GetGenreBucket(string genre)
 	{
-		if (genre == null)
-		{
-			return kUndefined;
-		}
-
-		// Keys were simplified when stored, so the lookup must simplify the same way.
-		string simpleGenre = genre.SimplifyString();
 		string bucketName;
-		if (genreMapping.TryGetValue(simpleGenre, out bucketName))
+		if (genre != null && genreMapping.TryGetValue(GetMappingKey(genre), out bucketName))
 		{
 			return bucketName;
 		}
-		else
-		{
-			return kUndefined;
-		}
+
+		return kUndefined;
 	}
 
 	public string GetGenreString(string genre)
 	{
 		try
 		{
-			DataArray genresArr = DataMgr.Instance.GetFileArray(@"genres");
+			DataArray genresArr = DataMgr.Instance.GetFileArray(kGenresFile);
 			DataArray genreArr = genresArr.GetArrayWithTag(genre);
 			string tokenName = genreArr.GetTaggedString("name_token");
 			return TextDataMgr.Instance.GetString(tokenName);
